View names are put together from the symbol name, the name of the containing room and the occurrence id exactly as they stand. Room names are free text, so a room called "Office: East" yields a name Revit refuses for a view, and that instance cannot get its image views. Every name we hand out should be acceptable to Revit and still readable, with the offending characters replaced. Different occurrence ids must keep different names even when they contain such characters. Names that are already acceptable must not change, because existing views are found by exact name.

GetUniqueName gathers three pieces of text, the symbol name, the room name and the occurrence id, and joins them with underscores, ending with the alias of the viewing direction. Nothing between reading those values and returning the joined string looks at the characters in them. Whatever a user typed into the room's name therefore ends up in the view name as it is.

Revit does not accept every character in an element name. The backslash, colon, semicolon, vertical bar, question mark, backtick, tilde, curly and square brackets, and angle brackets are refused, and so are non-printable characters. Setting such a name on a view throws an argument exception. A room's name is an ordinary text parameter without that restriction, so a perfectly normal model can contain a room whose name is unusable inside a view name. Symbol names are less exposed, since Revit applies its naming rules to types as well, but the occurrence id comes from outside and I can assume nothing about it.

Take the symbol "Chair" in a room named "Office: East" with occurrence id "42", seen from the top. The present lines produce "Chair_Office: East_42_top". The lookup by that name can never succeed, because no view can carry it, so the instance goes down the deferred creation path. There the name probably gets assigned to the new view inside the caller's transaction, and that is where Revit objects. The failure shows up late and far from the room name that causes it.

The place to fix this is where the name is composed. GetViewPlaceholder obtains the name once and uses it for the lookup, and the deferred creation should receive the same string. If I cleaned the name in the plan and section creators instead, the view would be stored under one name and searched for under another, and the next run would miss it and try to create it again. Cleaning before the lookup keeps both sides in agreement.

Existing documents set the main constraint. Views are found by exact name, so any change to a name that is already acceptable would orphan the view that carries it and lead to a second one. The cleaning must therefore be the identity on text without refused characters. "Chair", "UnnamedRoom" and "42" still give "Chair_UnnamedRoom_42_top", character for character. Only names that Revit would not have stored come out differently, so no view should be lost. The one thing still to be checked is that neither creator already adjusts the name on its own.

The symbol and the room are in the name for the person browsing the project, so for them I want a substitute that reads naturally. Opening brackets of the refused kinds become an opening parenthesis, closing ones a closing parenthesis, and the remaining refused characters become a hyphen. Control characters such as a tab become a space. The example room then gives "Chair_Office- East_42_top", which anyone will recognise as Office: East.

That substitution loses information, which is fine for a label but not for the occurrence id. The id is what tells two chairs of the same type in the same room apart. If the ids "4:2" and "4?2" both turned into "4-2", the second instance would find the first one's view and show the wrong picture, which is worse than an exception. For the id I write the character's four-digit hexadecimal code in parentheses instead, so these two become "4(003A)2" and "4(003F)2". An id that literally contains "(003A)" could still coincide with an escaped one. I accept that, because guarding against it would mean altering acceptable ids and breaking the match with existing views.

Two rooms whose names differ only in refused characters can now give the same room part. That does no harm, because the id and the direction still follow. It even helps a little: if someone renames a room from "A-B" to "A:B", the instance keeps finding the view it already has instead of getting another one.

I considered Revit's own check for valid names and rejecting a bad name early with a clearer message. That would only move the failure, and the user would still have to rename rooms to get images. I also thought about dropping the room whenever its name is unusable and falling back to "UnnamedRoom", but that would claim there is no room when there is one. Replacing single characters keeps the most meaning, and it needs a table of the refused characters, since a yes or no answer for the whole string does not say what to replace.

Null and empty text need a little care. Today a null id simply contributes nothing to the concatenation and leaves two underscores next to each other. The cleaning returns null or empty text as it came, and string.Join treats a null element as empty, so that result stays the same. I am not adding a guard that would turn such input into an exception.

The aliases are not cleaned. They are the fixed words "top", "front", "right", "back" and "left", all of them acceptable. The comment on that dictionary should state that its values go into the name unaltered, so that a later addition respects the rule. The rest stays internal: the program's instance view creator obtains the factory from CreateFactory and asks for the five positions one by one, and none of that has to change. The text at the top of the file describes how the name is built and needs to mention the replacement too.

Tests should first pin that acceptable input is untouched, with "Chair", no room and "42" giving "Chair_UnnamedRoom_42_top". Next comes the room "Office: East" with its exact expected name, then a room such as "Lab [2]" giving "Lab (2)". The ids "4:2" and "4?2" must give two different names. Finally, a test should check that the name on the placeholder is the one passed to the lookup, because that agreement is what lets a later run find the view again.

@@ -3,7 +3,8 @@
  * finds that view in the document or defers its creation. Factory maps the top position to a
  * plan-view creator and the four side positions to section-view creators, each paired with a
  * lowercase alias that ends the view name. GetViewPlaceholder builds the name from the symbol, the
- * containing room and the occurrence id, and looks it up by exact name. It returns either the
+ * containing room and the occurrence id, replaces the characters that Revit refuses in a view name,
+ * and looks the result up by exact name. It returns either the
  * existing view or a creation callback that a caller later runs inside its own transaction.
  */
 using Autodesk.Revit.DB;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Torvoza.Galtenix.Revit.Classes.InstanceImageImport
 {
@@ -41,6 +43,10 @@
             this.viewTypeAlias = viewTypeAlias;
         }
 
+        /// <summary>
+        /// The name on the placeholder is always one that Revit accepts for a view. It can therefore
+        /// differ from the raw symbol name, room name and occurrence id it is built from.
+        /// </summary>
         public ViewPlaceholder GetViewPlaceholder(FamilyInstance instance, string galtenixOccurrenceId)
         {
             var viewName = GetUniqueName(instance, galtenixOccurrenceId);
@@ -67,17 +73,73 @@
         {
             var roomInfo = roomInfoProvider.DetermineRoomContaining(instance);
 
-            var x = new {
-                Id = galtenixOccurrenceId,
-                Name = instance.Symbol.Name,
-                RoomName = roomInfo.Take(room => room.Name).Else(() => "UnnamedRoom")
+            // Symbol and room only label the view for the user, so they are kept readable. The
+            // occurrence id tells instances apart, so different ids must not become equal.
+            var symbolName = ViewNameText.ToReadable(instance.Symbol.Name);
+            var roomName = ViewNameText.ToReadable(roomInfo.Take(room => room.Name).Else(() => "UnnamedRoom"));
+            var occurrenceId = ViewNameText.ToDistinct(galtenixOccurrenceId);
+
+            // For symbol "Chair", no containing room and occurrence id "42", the top service
+            // yields "Chair_UnnamedRoom_42_top". In a room named "Office: East" it yields
+            // "Chair_Office- East_42_top". The alias keeps the five directions of one
+            // instance distinct.
+            return string.Join("_", symbolName, roomName, occurrenceId, viewTypeAlias);
+        }
+
+        /// <summary>
+        /// Turns free text into text that Revit accepts inside a view name. Text without refused
+        /// characters comes back unchanged, so views that already exist are still found by name.
+        /// </summary>
+        private static class ViewNameText
+        {
+            /// <summary>
+            /// The printable characters Revit refuses in names, with their readable stand-ins.
+            /// </summary>
+            private static readonly Dictionary<char, char> substitutes = new Dictionary<char, char>
+            {
+                { '{', '(' },
+                { '[', '(' },
+                { '<', '(' },
+                { '}', ')' },
+                { ']', ')' },
+                { '>', ')' },
+                { '\\', '-' },
+                { ':', '-' },
+                { ';', '-' },
+                { '|', '-' },
+                { '?', '-' },
+                { '`', '-' },
+                { '~', '-' }
             };
-            
-            // For symbol "Chair", no containing room and occurrence id "42", the top service
-            // yields "Chair_UnnamedRoom_42_top". The alias keeps the five directions of one
-            // instance distinct.
-            string viewname = x.Name + "_" + x.RoomName + "_" + x.Id + "_" + viewTypeAlias;
-            return viewname;
+
+            public static string ToReadable(string text)
+            {
+                // Control characters have no entry in the table and become a space.
+                return ReplaceRefused(text, c => substitutes.ContainsKey(c) ? substitutes[c].ToString() : " ");
+            }
+
+            public static string ToDistinct(string text)
+            {
+                // "4:2" becomes "4(003A)2" and "4?2" becomes "4(003F)2".
+                return ReplaceRefused(text, c => "(" + ((int)c).ToString("X4") + ")");
+            }
+
+            private static string ReplaceRefused(string text, Func<char, string> replace)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                var result = new StringBuilder(text.Length);
+                foreach (var c in text)
+                {
+                    var isRefused = char.IsControl(c) || substitutes.ContainsKey(c);
+                    result.Append(isRefused ? replace(c) : c.ToString());
+                }
+
+                return result.ToString();
+            }
         }
 
         public class Factory
@@ -87,7 +149,8 @@
 
             /// <summary>
             /// Keys match the five cases in Create, so the aliases[position] lookups there cannot
-            /// throw KeyNotFoundException.
+            /// throw KeyNotFoundException. The values go into view names unaltered, so they may
+            /// only hold characters that Revit accepts there.
             /// </summary>
             private static readonly Dictionary<ViewerPosition, string> aliases = new Dictionary<ViewerPosition, string>
             {
